CurrentValue only works if MaximumValue has been set beforehand. A value assigned earlier is silently lost, and when the total changes later the percentage still refers to the old one. The number of items handled cannot be read back either, because CurrentValue returns the percentage, so callers cannot step forward from it or show "50 of 200".

The order of the two assignments should not matter, the percentage should follow every change to a non-zero total, and the unscaled value should be readable. Views should be notified when the total or the unscaled value changes. Assigning CurrentValue after the total must give the same percentages as today.

CurrentValue is asymmetric: its setter takes a count and its getter returns a percentage of MaximumValue. The setter does the conversion immediately, stores only the rounded result in _currentValue, and drops the count. MaximumValue is a plain auto-property, so a change to it has no effect on anything already stored and raises no notification. The three complaints in the task all come from this one loss: once the count is gone, nothing can be worked out again or reported.

The most visible case is the order of assignment. On a fresh model, assigning 50 to CurrentValue while MaximumValue is still zero fails the check in the setter, so nothing is stored and nothing is raised. Setting MaximumValue to 200 afterwards leaves CurrentValue at 0. With the count kept, the same two assignments give 25 as soon as the total arrives. If the total then grows to 500, the present code would still return 0, whereas the new code returns 10, which is what 50 of 500 really is.

The second case is stepping forward. A caller who wants to advance by one naturally writes CurrentValue plus one, but that reads a percentage and writes a count. With a maximum of 400, the getter returns 0, the caller assigns 1, and 0.25 percent rounds back to 0, so the next step starts at 0 again and the bar never moves. If the count is readable, the caller adds one to that instead. After four such steps the count is 4 and the percentage is 1.

So I keep the last assigned count in its own field and expose it through a read-only property, ProcessedValue. The CurrentValue setter stores the count and then asks a private method, UpdatePercentage, to derive the percentage. The MaximumValue setter calls the same method after storing a new total. With the formula in one place, the two setters cannot drift apart. ProcessedValue needs no setter of its own, since CurrentValue already takes exactly that number, and two ways of writing the same thing would only raise the question of which one wins.

I could make CurrentValue return the count and add a separate percentage property, which would be the cleaner naming. But the getter returns a percentage today, and views probably bind to it as one, so that would quietly change what they display. I also considered holding a value back only while the total is zero and applying it once. That repairs the order problem but not a total that grows during the work, and it needs an extra state to track. Keeping the count at all times is simpler and covers both.

Some behaviour has to stay exactly as it is. The arithmetic is the same: the count divided by the maximum as a double, times 100, rounded to zero decimals and cast to int. The multiplication by one had no effect, so I leave it out. Values above the maximum still give more than 100. Every assignment to CurrentValue with a non-zero total still raises its notification, even if the number is unchanged, so I call UpdatePercentage outside the comparison that guards the ProcessedValue notification. IsIndeterminate carries a comment contrasting its setter with CurrentValue on this very point, and that comment stays true.

A zero total needs a decision. The division must still be avoided, so UpdatePercentage does nothing in that case. The count is remembered and ProcessedValue is announced, while CurrentValue keeps its last percentage and stays silent. That also holds when a total goes from 200 back to 0: the old percentage remains until a usable total is set, as it does now. Resetting it to 0 would be defensible, but nobody needs it for this purpose, and it would be one more visible difference.

The difference callers can notice is when a model is reused. BaseViewModel creates one ProgressModel and exposes it as Progress, so a second run on the same instance is likely. If the first run ended at 200 of 200 and the next one sets MaximumValue to 50 before resetting the count, CurrentValue is 400 until the caller assigns the new start value; today it would stay at 100. That follows directly from the percentage honouring the total, and values above 100 are already possible. I prefer not to clear the count on a new total, because that would break the early assignment this work is meant to support.

MaximumValue now raises a notification when it actually changes, which a text like "50 of 200" needs in order to stay current. The ProgressBar control takes a ProgressModel through its Progress property, and it still has to be checked whether its markup binds the bar's upper end to MaximumValue. If it does, that binding would start following the total while the value is a percentage; it would already be wrong today, only less visibly. Setting a total for the first time also announces CurrentValue, even when it is still 0, which is harmless to a binding.

Tests should pin both orders of assignment: 50 and then 200, and 200 and then 50, must each end at 25 with ProcessedValue at 50. Raising the total to 500 must give 10 and announce MaximumValue and CurrentValue. Assigning the same total again must announce nothing, while assigning the same CurrentValue again must still announce CurrentValue but not ProcessedValue. With a zero total, an assignment must change ProcessedValue only and must not throw. Finally, 300 of 200 must still give 150, so that nobody adds a clamp by accident.

@@ -3,19 +3,38 @@
 namespace solvaFen.Models
 {
     /// <summary>
-    /// Represents the progress state of the UI.
+    /// Represents the progress state of the UI. Keeps the value as assigned and derives the
+    /// percentage from it, so value and maximum can be set in any order.
     /// </summary>
     public class ProgressModel : NotifyPropertyChanged
     {
         #region Properties
 
         /// <summary>
-        /// Gets or sets the maximum value.
+        /// Gets or sets the maximum value. A change to a non-zero maximum also updates CurrentValue.
         /// </summary>
-        public int MaximumValue { get; set; }
+        public int MaximumValue
+        {
+            get
+            {
+                return this._maximumValue;
+            }
+
+            set
+            {
+                if(this._maximumValue != value)
+                {
+                    this._maximumValue = value;
+
+                    OnPropertyChanged("MaximumValue");
+                    this.UpdatePercentage();
+                }
+            }
+        }
 
         /// <summary>
-        /// Gets or sets current value, stored as a percentage of the maximum value.
+        /// Gets or sets current value. Assign the raw value; the getter returns it as a percentage
+        /// of the maximum value. See ProcessedValue for the raw value.
         /// </summary>
         public int CurrentValue
         {
@@ -26,17 +45,27 @@
             
             set
             {           
-                // With MaximumValue zero the assignment is ignored and no notification is raised,
-                // which avoids dividing by zero; set MaximumValue first.
-                if(this.MaximumValue != 0)
+                // The raw value is kept even while MaximumValue is zero, so the percentage can be
+                // derived as soon as the maximum is known.
+                if(this._processedValue != value)
                 {
-                    // Stores a percentage, not the raw value: with MaximumValue 200, assigning 50
-                    // stores 25, and the getter returns 25. Values above the maximum give more
-                    // than 100.
-                    this._currentValue = (int)Math.Round((((double)value * 1) / MaximumValue) * 100, 0);
+                    this._processedValue = value;
 
-                    OnPropertyChanged("CurrentValue");
+                    OnPropertyChanged("ProcessedValue");
                 }
+
+                this.UpdatePercentage();
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw value last assigned to CurrentValue, not converted to a percentage.
+        /// </summary>
+        public int ProcessedValue
+        {
+            get
+            {
+                return this._processedValue;
             }
         }
 
@@ -86,11 +115,31 @@
 
         #endregion
 
+        #region Methods
+
+        private void UpdatePercentage()
+        {
+            // With MaximumValue zero the last percentage stays and no notification is raised,
+            // which avoids dividing by zero.
+            if(this._maximumValue != 0)
+            {
+                // With MaximumValue 200, a raw value of 50 gives 25. Values above the maximum
+                // give more than 100.
+                this._currentValue = (int)Math.Round(((double)this._processedValue / this._maximumValue) * 100, 0);
+
+                OnPropertyChanged("CurrentValue");
+            }
+        }
+
+        #endregion
+
         #region Privates and Constructors
 
         private int _currentValue;
         private bool _isIndeterminate;
         private bool _isBusy;
+        private int _maximumValue;
+        private int _processedValue;
         #endregion
     }
 }
